The respawn button only lifts the player car three units straight up and leaves its rotation and motion as they are. A car that has rolled onto its roof or side comes back still overturned and often still spinning, so the respawn does not help and the player has only two of them to spend. Respawning should set the car back on its wheels, facing the way its nose was pointing, with its motion stopped. Levels should be able to turn this off and set how high the lift goes.

Today Respawn, while respawns remain, finds the object tagged "Player" and moves it to the same x and z with y raised by a fixed 3f. It does not touch rotation or physics, and the comment above that line says so. It then lowers countSpawn, updates countSpawnTxt, and makes the respawn button non-interactable once the count reaches zero. The button that calls Respawn is most often pressed because the car is stuck, and for a driving game that usually means it is upside down or on its side. Raising a flipped car by three units just drops it back onto its roof. Any spin or speed it had is also kept. So a limited, visible resource gets spent without fixing anything.

I want Respawn to lift the car and also turn it upright. Two settings should go with this. One is a lift height, which stays at 3 units by default. The other is a switch for the uprighting, on by default, so a level that depends on the old behaviour can switch it off in the inspector. The count, the label text and the button disabling stay exactly as they are. Only the placement and motion of the player change.

For the upright rotation I keep the car's heading on the ground plane. I do not reset it to a world direction, because the player should still face roughly where they were driving. The simple route is Quaternion.Euler(0, eulerAngles.y, 0), but it is unreliable here. Unity can express a 180 degree pitch as a yaw of 180 plus a roll of 180, so the stored y can be off by half a turn. Instead I project transform.forward onto the plane with normal Vector3.up and build the rotation with Quaternion.LookRotation using Vector3.up as the up vector. That follows where the nose actually points. When the car is standing on its nose or tail, the projected forward is close to zero and LookRotation has no heading to use. In that case I fall back to the projection of transform.up. Forward and up are perpendicular, so they cannot both be vertical, and one of the two always gives a usable heading.

Stopping motion goes with uprighting. If the rigidbody keeps its angular velocity, the car rolls straight back over. So the helper zeroes velocity and angularVelocity on the player's Rigidbody. It checks that the component exists first, because the lookup is by tag and the rigidbody is probably on that same object but I do not want a missing one to throw. I tie this to the same switch instead of adding a third option. Clearing motion without uprighting has no clear use, and a single switch keeps the inspector simple.

I put the uprighting in a small private helper next to Respawn. That keeps Respawn readable and keeps the count logic apart from the placement logic. The new fields sit just above countSpawn under their own Header, following the file's pattern of grouping inspector fields by purpose. The comment in Respawn about lifting by 3 units with rotation unchanged becomes false, so I rewrite it. The class summary gets a short clause saying respawns can set an overturned player back on its wheels.

An example: the player is at (10, 1, 5), heading 30 degrees in yaw, and rolled 180 degrees about its own forward axis, so it lies on its roof. Today one press puts it at (10, 4, 5) with the same rotation, still on its roof. With the new lines and defaults it goes to (10, 4, 5), faces yaw 30 with no pitch or roll, and has zero velocity. countSpawn goes from 2 to 1 in both cases, and the label shows "1". With uprightOnRespawn turned off, the result is exactly what it is today.

Callers see one difference. The scene wiring binds the respawn button to Respawn, and the play tests click that button twice and then call Respawn directly. Those calls still compile and still exhaust the count the same way. The only change is that the player ends up upright and at rest after each successful respawn, which is what this task asks for. The third call still does nothing because countSpawn is already zero.

A test should check three things. After a respawn of a rolled player, the player's up vector matches world up and the flattened forward direction is unchanged. The player's y has risen by respawnLift. The rigidbody's velocities are zero. A second test should turn uprightOnRespawn off and confirm that the rotation is left as it was.

@@ -5,7 +5,8 @@
  * reads the index to choose arrow targets and switch the bonus GUI, so it must be saved before the
  * scene starts. DropObjectName takes a collider and its detector and ends the quest through
  * GameSuccess or GameFail, which hand off to the UI and quest singletons. The other methods toggle
- * the timer, enemy AI, finish lines, water particles and a limited number of respawns.
+ * the timer, enemy AI, finish lines, water particles and a limited number of respawns, each of
+ * which can also set an overturned player back on its wheels.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,15 @@
     public Slider waterProgressSlider;
     public GameObject plateFire;
     public TextMeshProUGUI countSpawnTxt;
+    /// <summary>
+    /// Height in units that Respawn lifts the player by.
+    /// </summary>
+    [Header("Respawn Properties")] public float respawnLift = 3f;
+    /// <summary>
+    /// When set, Respawn also turns the player upright, keeping the way its nose points on the
+    /// ground plane, and stops its rigidbody so it does not keep tumbling.
+    /// </summary>
+    public bool uprightOnRespawn = true;
     /// <summary>
     /// Respawns left; Respawn lowers it and mirrors it into countSpawnTxt.
     /// </summary>
@@ -315,13 +325,40 @@
         waterParticles.GetComponent<EllipsoidParticleEmitter>().emit = false;
     }
     
+    /// <summary>
+    /// Turns the player upright around its heading and clears any motion on its rigidbody.
+    /// </summary>
+    void UprightPlayer(GameObject player)
+    {
+        // The heading is the nose direction flattened onto the ground plane; a car standing on its
+        // nose or tail falls back to its roof direction so the heading is still defined.
+        Vector3 heading = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.ProjectOnPlane(player.transform.up, Vector3.up);
+        }
+        player.transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
     public void Respawn()
     {
         if (countSpawn>0)
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
-            // Lifts the player 3 units straight up and leaves x, z and rotation unchanged.
-            player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + 3f, player.transform.position.z);
+            // Lifts the player respawnLift units straight up and leaves x and z unchanged; the
+            // rotation is left as it is unless uprightOnRespawn is set.
+            player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + respawnLift, player.transform.position.z);
+            if (uprightOnRespawn)
+            {
+                UprightPlayer(player);
+            }
             countSpawn-=1;
             countSpawnTxt.SetText(countSpawn.ToString());
             // When the last respawn is used, the respawn button is made non-interactable, so no
